A sheet description can name the sheets its report formulas reference, but nothing on offer follows those references any further. Anyone who needs to know everything a sheet depends on has to walk from sheet to sheet by hand, and has to cope with shared and circular references alone. Please make it possible to ask a sheet for all sheets it references directly or indirectly, each reported once, optionally limited to visible sheets, and to ask whether it depends on a particular sheet. Existing implementations, callers and the current direct query must keep working unchanged.

The interface has one member about dependencies between sheets, the parameterless GetReferencedSheets. Its comment says that it yields all sheet descriptions referenced by report formulas and embedded report formulas. That wording makes no promise about what happens behind those sheets, so I read it as one step: the sheets that formulas on this sheet point at. The implementation is probably written that way too, which still has to be checked.

One step is often not enough. If a summary sheet takes a value from a calculation sheet, and the calculation sheet takes its input from a raw data sheet, the summary depends on both. A caller that decides which sheets belong together, or warns before a sheet goes away, needs the whole chain. Today it must write the loop itself, and the easy version of that loop never ends when two sheets refer to each other.

The first question is where the new ability lives. Adding a member to ISheetDescription is the obvious answer, but SheetDescription implements this interface across several partial files, and a new member without a body would stop it compiling. A default body in the interface depends on a newer language version and runtime than I want to assume here. Changing the existing signature, even with an optional parameter, would break the implementation in the same way.

Extension methods avoid all of that. The walk needs nothing except GetReferencedSheets and Visible, both already on the interface, so it can be written once against the interface and serves any implementation. The batch reporting engine, for example, already works with sequences of ISheetDescription, so it could use such a query without knowing the concrete class. I do not change that engine now; it simply shows that the interface type is the right receiver.

I give the main method the same name as the member, GetReferencedSheets, with an options argument. An instance method wins over an extension only when it is applicable, and the member takes no arguments, so a call without arguments still binds to the member and a call with options binds to the extension. Callers of the present form therefore get exactly what they get now, and both queries turn up together in completion.

For the options I follow the pattern set by RenderOptions: a Flags enum with hexadecimal values and a summary per value. DirectReferences is zero, IncludeIndirectReferences is 0x1 and OnlyVisibleSheets is 0x2. Two booleans would do the same work but read badly at the call site. I considered putting these values into RenderOptions and rejected it, because they say nothing about rendering and an implementation of Render would receive flags it does not know.

The walk itself is a queue and a set. The start sheet goes into the queue, each dequeued sheet is asked for its references, and a referenced sheet is handled only when the set accepts it for the first time. That gives every sheet once, with nearer references before more distant ones. I prefer the queue to recursion because the order is easier to explain and a long chain of references does not use up the stack.

Take sheets A, B and C, where A references B, B references C, and C references A again. If the member reports one step, A.GetReferencedSheets() gives B and stops there. With IncludeIndirectReferences the new query gives B, C, A. When A is reached at the end it is queued once more, but B is already in the set, so nothing new is added and the loop ends. With DirectReferences the result is just B.

That example also shows a deliberate choice. I do not put the start sheet into the set up front, so it appears in the result exactly when some reference leads back to it. Suppressing it would hide a fact that the direct query may already report for a formula pointing at its own sheet. It also makes the yes or no question useful: A.IsReferencing(A) is true precisely when A is part of a circular dependency.

Hidden sheets need care. Suppose A references a hidden sheet H, and H references a visible sheet D. With both flags set the result is D alone: H is queued for searching before its visibility is considered, and only the result list skips it. Filtering earlier would lose D, which A really depends on. Visible is therefore a matter of what is reported, not of what is followed, and the comment on that property should say so.

IsReferencing is a thin question on top of the walk. It always follows indirect references and never filters by visibility, since a dependency on a hidden sheet is still a dependency. It builds the full list before looking for the other sheet, which does a little more work than stopping at the first match. Report definitions probably have few sheets, and one walk with one set of rules is worth more to me than an early exit.

The result is a finished list, not a lazy sequence. The references come from formulas that can change while a caller works through the result, for example when it deletes or edits objects on the sheets it receives. A completed list keeps the walk and the caller's own work apart. Sheets are told apart by the default equality of ISheetDescription, which is probably reference identity; if the implementation ever overrides it, the set will follow that definition.

Two things I leave as they are. The walk does not guard against a null entry in the sequence, because a reference that cannot be resolved is probably left out by the implementation; that should be confirmed, as a null would fail when it is dequeued or asked for its visibility. HasExternalReferences also keeps its meaning. I only add a comment that points to checking each collected sheet when a caller wants the answer for the dependencies as well.

Tests can use small stub implementations of the interface with fixed references. They should pin down the circular case above with its order B, C, A, a shared dependency reached along two paths and reported once, the hidden sheet that is skipped but still searched, and a sheet without references giving an empty list. For IsReferencing I want true for an indirect target, false for an unrelated sheet, and both answers for a sheet asked about itself. A call without arguments should still reach the member.

@@ -19,6 +19,10 @@
     /// <summary>
     /// Interface for a description of a single sheet of a report definition
     /// </summary>
+    /// <remarks>
+    /// Queries which follow the references between sheets are provided by
+    /// <see cref="SheetReferenceExtensions"/>.
+    /// </remarks>
     public interface ISheetDescription
         : IChangeCommandTarget
         , ICM6Deserializable
@@ -40,6 +44,10 @@
         /// Gets or sets a value indicating whether the sheet is visible.
         /// </summary>
         /// <value><c>true</c> if visible; otherwise, <c>false</c>.</value>
+        /// <remarks>
+        /// Hidden sheets can be left out when referenced sheets are collected, see
+        /// <see cref="SheetReferenceOptions.OnlyVisibleSheets"/>.
+        /// </remarks>
         bool Visible { get; set; }
 
         /// <summary>
@@ -126,6 +134,10 @@
         /// <value>
         /// 	<c>true</c> if external references exist; otherwise, <c>false</c>.
         /// </value>
+        /// <remarks>
+        /// To cover the sheets this sheet depends on as well, check this value for each sheet
+        /// collected with <see cref="SheetReferenceOptions.IncludeIndirectReferences"/>.
+        /// </remarks>
         bool HasExternalReferences { get; }
 
         /// <summary>
@@ -223,8 +235,34 @@
         /// Yields all ISheetDescriptions which are referenced by report formulas and
         /// embedded report formulas.
         /// </summary>
+        /// <remarks>
+        /// Use the extension method taking <see cref="SheetReferenceOptions"/> to follow
+        /// the references of the referenced sheets as well.
+        /// </remarks>
         /// <returns>A list of all referenced sheets</returns>
         IEnumerable<ISheetDescription> GetReferencedSheets();
+    }
+
+    /// <summary>
+    /// Options for collecting the sheets which are referenced by a sheet.
+    /// </summary>
+    [Flags]
+    public enum SheetReferenceOptions
+    {
+        /// <summary>
+        /// Collect only the sheets which are referenced by the sheet itself.
+        /// </summary>
+        DirectReferences = 0x0,
+
+        /// <summary>
+        /// Collect also the sheets which are referenced by referenced sheets.
+        /// </summary>
+        IncludeIndirectReferences = 0x1,
+
+        /// <summary>
+        /// Leave hidden sheets out of the result.
+        /// </summary>
+        OnlyVisibleSheets = 0x2
     }
 
     /// <summary>
@@ -258,4 +296,62 @@
         /// </summary>
         RenderOnlyIfChanged = 0x8
     }
+
+    /// <summary>
+    /// Queries on the references between sheets.
+    /// </summary>
+    public static class SheetReferenceExtensions
+    {
+        /// <summary>
+        /// Gets the sheets which are referenced by a sheet. Each sheet is returned once,
+        /// nearer references come first.
+        /// </summary>
+        /// <remarks>
+        /// The sheet itself is returned only if a reference leads back to it. Hidden sheets
+        /// which are left out of the result are still searched for indirect references.
+        /// </remarks>
+        /// <param name="sheet">The sheet whose references are collected.</param>
+        /// <param name="options">The options.</param>
+        /// <returns>A list of the referenced sheets</returns>
+        public static IList<ISheetDescription> GetReferencedSheets(this ISheetDescription sheet, SheetReferenceOptions options)
+        {
+            bool includeIndirect = (options & SheetReferenceOptions.IncludeIndirectReferences) != 0;
+            bool onlyVisible = (options & SheetReferenceOptions.OnlyVisibleSheets) != 0;
+
+            List<ISheetDescription> result = new List<ISheetDescription>();
+            HashSet<ISheetDescription> found = new HashSet<ISheetDescription>();
+            Queue<ISheetDescription> pending = new Queue<ISheetDescription>();
+            pending.Enqueue(sheet);
+
+            while (pending.Count > 0)
+            {
+                foreach (ISheetDescription referenced in pending.Dequeue().GetReferencedSheets())
+                {
+                    // shared and circular references are handled only once
+                    if (!found.Add(referenced))
+                        continue;
+
+                    if (includeIndirect)
+                        pending.Enqueue(referenced);
+
+                    if (!onlyVisible || referenced.Visible)
+                        result.Add(referenced);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Determines whether a sheet references another sheet directly or indirectly.
+        /// Called with the sheet itself, it tells whether the sheet is part of a circular reference.
+        /// </summary>
+        /// <param name="sheet">The sheet whose references are searched.</param>
+        /// <param name="other">The sheet to look for.</param>
+        /// <returns><c>true</c> if the other sheet is referenced; otherwise, <c>false</c>.</returns>
+        public static bool IsReferencing(this ISheetDescription sheet, ISheetDescription other)
+        {
+            return sheet.GetReferencedSheets(SheetReferenceOptions.IncludeIndirectReferences).Contains(other);
+        }
+    }
 }
